In the MSSQL database editor, checking, deleting and clearing a database each carry their own copy of the same test for a missing database, with the same alert and the same NotExists result. The successful endings and the steps that send a single SQL statement are also written out again each time. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once. Every operation must keep its current results, messages, message order, SQL and error handling, and existing callers must work unchanged.

CheckDB, DeleteDB and ClearDB all begin in the same way. Each passes a lambda to Run, and the first thing in that lambda is a call to DBExists. If it returns false, the lambda sends Strings.DBNotExists as an Alert and returns WorkResult.NotExists. The three blocks are identical, so the rule that these operations need an existing database is not stated anywhere as a rule. It only emerges from three copies that happen to agree.

Two smaller patterns repeat as well. A successful operation sends an Information message and then returns WorkResult.Complete on the next line. This pair occurs once in each of CreateDB, DeleteDB and ClearDB, and twice in CheckDB. The other pattern is assigning sqlCommand.CommandText and then calling ExecuteNonQuery. It occurs in the repair loop of CheckDB, in DeleteDB, in ClearTable and in UseDataBase.

None of this is wrong today, but it is easy to break. If someone changes how a missing database is reported, they have to find all three guards. If they miss the one in DeleteDB, the operation still compiles and still runs, and it simply answers differently from the other two. The copies also bury what is specific to each operation. DeleteDB really consists of one DROP DATABASE statement and one message, yet most of its body is shared ceremony.

For the guard I want a variant of Run that takes the same two arguments, an error message and a Func from SqlCommand to WorkResult. I call it RunOnExistingDB. It calls Run with its own lambda, performs the DBExists test there, and invokes the supplied action only when the database exists. The three operations then switch to this method and keep the rest of their bodies, so their lambdas start at the first step that is their own.

The position of the check matters. DBExists needs the command that Run supplies, and the summary on Run says that errors are reported and give WorkResult.Error. If I test for existence inside the lambda passed to Run, an exception from DBExists still goes through that same path with the errorMessage of the calling operation. A separate check before Run would need a connection of its own and its own error handling, and that would be a change in behaviour rather than a cleanup.

An alternative is to add a boolean parameter to Run that says whether the database must exist. I prefer not to do that, because a bare true or false at each call site says little, and Run would then mix connection handling with a rule about the database. A second method with a descriptive name leaves Run as it is and makes each operation's precondition readable in its first line.

CreateDB should stay on Run. Its condition is the opposite one: it sends Strings.DBExists and returns WorkResult.Exists when the database is already there, and otherwise creates the tables. Only one operation needs that, so a shared form would serve a single caller. CreateDB does share the successful ending, so it uses the common completion step with Strings.DBCreateComplete.

That completion step is a small method, ReportComplete, which takes the message, sends it as Information and returns WorkResult.Complete. Returning the result lets each lambda finish with a single return statement. It also ties the message type to the result, so a successful ending cannot accidentally send an Alert. The failing branch of CheckDB that depends on restoreDB stays explicit, because it is a different outcome and occurs only there.

For the SQL steps I add ExecuteStatement, which sets CommandText on the command it receives and calls ExecuteNonQuery. It needs no instance state, so it can be static. I do not want it to create a command of its own: the USE statement issued by UseDataBase has to act on the same connection as the statements after it, and passing the existing sqlCommand through preserves that. The SQL strings are built exactly as before.

Take CheckDB(false) against a missing database. Today the lambda gets false from DBExists, sends DBNotExists as an Alert and returns NotExists, without reaching UseDataBase or CheckTables. With the shared guard, RunOnExistingDB gets the same false, sends the same Alert and returns NotExists without invoking the lambda of CheckDB at all. The caller receives one message and the same result in both cases. DeleteDB and ClearDB behave in the same way, so no DROP DATABASE and no DELETE is sent.

Now take DeleteDB with _dbName equal to WT and the database present. The present code sets CommandText to DROP DATABASE [WT]; and executes it, then sends Strings.DBDeleted as Information and returns Complete. The new code passes the same text to ExecuteStatement and returns what ReportComplete gives for Strings.DBDeleted, which is the same message followed by the same result. If the DROP fails, the exception leaves ExecuteStatement before ReportComplete runs, so no success message is sent, just as now.

CheckDB(true) with two queued scripts deserves the same care, because its order matters. DropRelation runs first, then each script in list order, then CreateRelation, and only then the DBCheckComplete message. Replacing the loop body with one call to ExecuteStatement keeps that sequence, and a failure in the first script still prevents the second script and CreateRelation from running. With an empty list, the method still returns early with DBCheckComplete and Complete, before restoreDB is looked at.

ClearTable and UseDataBase need attention because they are used outside these operations. MSSQLDBDataManager creates its own MSSQLDBEditor and calls ClearTable with a command that it already holds, so ClearTable has to keep its internal signature and must not start depending on a connection string or on the guard. It still walks TableNames in order and sends one DELETE per table on the command it is given. UseDataBase is also called from another part of this partial class, so its name and parameter stay. Because the class is partial, the three new method names still have to be checked against its other parts.

The comment at the top of the file describes how operations reach Run, so it should also say that CheckDB, DeleteDB and ClearDB go through the guarded variant. For tests, the useful cases are those three operations on a missing database, each expecting NotExists and exactly one DBNotExists Alert, and CreateDB on an existing one, expecting Exists. A create, check, clear and delete sequence that records the messages would pin down the successful endings. These cases probably need a real server, since Run opens a SqlConnection itself. The existing storage test creates the editor through reflection, and that keeps working because no constructor or public member changes.

@@ -1,7 +1,9 @@
 /*
  * Carries out the database-level operations: create, check or repair, delete and clear. Each
  * public operation passes a lambda to Run, which opens a connection to master, gives the lambda
- * one command and turns any exception into messages and WorkResult.Error. CheckDB gets repair
+ * one command and turns any exception into messages and WorkResult.Error. CheckDB, DeleteDB and
+ * ClearDB reach Run through RunOnExistingDB, which returns NotExists without calling their
+ * lambda when the database is missing. CheckDB gets repair
  * scripts from CheckTables and, when restoreDB is true, runs them between DropRelation and
  * CreateRelation. The database name used by every statement is taken from ConnectionString when it
  * is set.
@@ -71,29 +73,20 @@
 						return WorkResult.Exists;
 					}
 					CreateTables(sqlCommand);
-					SendMessage(Strings.DBCreateComplete, CSManager.MessageType.Information);
-					return WorkResult.Complete;
+					return ReportComplete(Strings.DBCreateComplete);
 				});
 		}
 
 		public WorkResult CheckDB(bool restoreDB)
 		{
-			return Run(Strings.DBCheckError, sqlCommand =>
-				{
-					if (!DBExists(sqlCommand))
-					{
-						SendMessage(Strings.DBNotExists, CSManager.MessageType.Alert);
-						return WorkResult.NotExists;
-					}
+			return RunOnExistingDB(Strings.DBCheckError, sqlCommand =>
+				{
 					// The command was opened on master, so it must switch to the target database
 					// before the tables are checked.
 					UseDataBase(sqlCommand);
 					List<string> queryStrings = CheckTables(sqlCommand);
 					if (queryStrings.Count == 0)
-					{
-						SendMessage(Strings.DBCheckComplete, CSManager.MessageType.Information);
-						return WorkResult.Complete;
-					}
+						return ReportComplete(Strings.DBCheckComplete);
 					// Without restore, any queued script means the check failed, and the database
 					// is left unchanged.
 					if (!restoreDB)
@@ -106,43 +99,27 @@
 					// restored after them.
 					DropRelation(sqlCommand);
 					foreach (string query in queryStrings)
-					{
-						sqlCommand.CommandText = query;
-						sqlCommand.ExecuteNonQuery();
-					}
+						ExecuteStatement(sqlCommand, query);
 					CreateRelation(sqlCommand);
-					SendMessage(Strings.DBCheckComplete, CSManager.MessageType.Information);
-					return WorkResult.Complete;
+					return ReportComplete(Strings.DBCheckComplete);
 				});
 		}
 
 		public WorkResult DeleteDB()
 		{
-			return Run(Strings.UnidentifiedError, sqlCommand =>
-				{
-					if (!DBExists(sqlCommand))
-					{
-						SendMessage(Strings.DBNotExists, CSManager.MessageType.Alert);
-						return WorkResult.NotExists;
-					}
+			return RunOnExistingDB(Strings.UnidentifiedError, sqlCommand =>
+				{
 					// This runs on the master connection with no USE, so the database being
 					// dropped is not the session's current database.
-					sqlCommand.CommandText = "DROP DATABASE [" + _dbName + "];";
-					sqlCommand.ExecuteNonQuery();
-					SendMessage(Strings.DBDeleted, CSManager.MessageType.Information);
-					return WorkResult.Complete;
+					ExecuteStatement(sqlCommand, "DROP DATABASE [" + _dbName + "];");
+					return ReportComplete(Strings.DBDeleted);
 				});
 		}
 
 		public WorkResult ClearDB()
 		{
-			return Run(Strings.DBCleanError, sqlCommand =>
-				{
-					if (!DBExists(sqlCommand))
-					{
-						SendMessage(Strings.DBNotExists, CSManager.MessageType.Alert);
-						return WorkResult.NotExists;
-					}
+			return RunOnExistingDB(Strings.DBCleanError, sqlCommand =>
+				{
 					// The steps run in this order: select the database, drop relations, delete
 					// rows, recreate relations, then run AfterCreate.
 					UseDataBase(sqlCommand);
@@ -150,8 +127,25 @@
 					ClearTable(sqlCommand);
 					CreateRelation(sqlCommand);
 					AfterCreate(sqlCommand);
-					SendMessage(Strings.DBCleanComplete, CSManager.MessageType.Information);
-					return WorkResult.Complete;
+					return ReportComplete(Strings.DBCleanComplete);
+				});
+		}
+
+		/// <summary>
+		/// То же, что Run, но действие вызывается, только если база существует; иначе NotExists.
+		/// </summary>
+		private WorkResult RunOnExistingDB(string errorMessage, Func<SqlCommand, WorkResult> action)
+		{
+			return Run(errorMessage, sqlCommand =>
+				{
+					// The check is made inside Run, so an exception from DBExists is reported in
+					// the same way as one from the action.
+					if (!DBExists(sqlCommand))
+					{
+						SendMessage(Strings.DBNotExists, CSManager.MessageType.Alert);
+						return WorkResult.NotExists;
+					}
+					return action(sqlCommand);
 				});
 		}
 
@@ -194,16 +188,30 @@
 		internal void ClearTable(SqlCommand sqlCommand)
 		{
 			foreach (string tableName in TableNames)
-			{
-				sqlCommand.CommandText = "DELETE FROM [" + tableName + "];";
-				sqlCommand.ExecuteNonQuery();
-			}
+				ExecuteStatement(sqlCommand, "DELETE FROM [" + tableName + "];");
 		}
 
 		private void UseDataBase(SqlCommand sqlCommand)
 		{
-			sqlCommand.CommandText = "USE [" + _dbName + "];";
+			ExecuteStatement(sqlCommand, "USE [" + _dbName + "];");
+		}
+
+		/// <summary>
+		/// Выполняет один запрос без результата на переданной команде.
+		/// </summary>
+		private static void ExecuteStatement(SqlCommand sqlCommand, string query)
+		{
+			sqlCommand.CommandText = query;
 			sqlCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Сообщает об успешном завершении операции и возвращает WorkResult.Complete.
+		/// </summary>
+		private WorkResult ReportComplete(string message)
+		{
+			SendMessage(message, CSManager.MessageType.Information);
+			return WorkResult.Complete;
 		}
 
 		private void SendMessage(string message, CSManager.MessageType messageType)
